Searching a business object graph for every descendant of a given type misses objects held directly in editable collections. The search looks inside each list item but never considers the item itself, so asking a root for the items of its own list can come back empty. GetDescendants should also return matching collection items, each ahead of its own descendants, and at any depth. The starting object should stay out of the result, and the documentation, which currently claims it is included, should say so. Unsupported types and null should fail as they do now.

GetDescendants is meant to return everything of type T beneath a starting object. The walk has two branches: an editable collection is walked item by item, and an IManageProperties object is walked property by property. The two do not treat what they find in the same way, and that is where the result goes wrong.

In the property branch, each value read from a managed property is tested with propertyValue is T, added if it matches, and then searched if it is a collection or another managed object. In the collection branch, the only thing that happens to a child is a recursive call whose result is copied in with AddRange. Nothing asks whether the child is a T. The comment at the top of the method even states the rule: only values read from managed properties are tested.

An item in a list is normally reached through the list and not through a property, so it falls between the two branches. The collection branch passes it down untested, and the recursive call treats it as a starting instance, which is never tested either. The caller gets no error, only a shorter list than it should have, and that is easy to mistake for a graph that has no matches.

Take a root whose managed property Items is an editable collection holding A and B, both of type T, where A also has a managed property Detail holding D, another T. Items itself is not a T. Today the search adds nothing for Items, descends, skips A, finds D through A's property, skips B, and returns [D]. With items tested as well, it returns [A, D, B]. If neither item had a nested T, today's answer would be an empty list, where [A, B] is plainly what was asked for.

A graph without collections shows what must not move. For root.Child holding Child.Grand, both of them T, the present result is [Child, Grand], because a value is added before the search goes into it. That stays the same. In general, everything found today is still found and keeps its relative order; the new matches are slotted in between.

The smallest-looking fix is to test the instance once at the top of the recursive method. I decide against it for two reasons. It would put the starting object into its own result, which the code deliberately avoids. It would also not replace the property test, because a property value that is neither a collection nor a managed object never reaches the recursion, so a string or an enum would still need its own check while a nested business object would be tested twice and added twice.

So I keep the rule that whoever holds a value tests it before descending. The property branch already does that, and the collection branch has to start doing it. To keep the two from drifting apart again, the test moves into one small helper, AddIfMatch, which both branches call. Each position in the graph is then tested exactly once, by its direct holder.

While I am there, I let the recursion append to a single list instead of building a new one at every level and copying it upwards. This is not about speed. Adding a value and then descending into it becomes two calls in a row that write to the same place, so the order of the result can be read straight off the code. The recursive method becomes CollectDescendants and returns nothing, while GetDescendants creates the list, passes it down and returns it. The search is still complete by the time the caller receives it.

The documentation contradicts the code. Both summaries say the result includes the object itself in post-order, while the code never tests the starting instance and adds a parent before its descendants, which is pre-order. I have to pick one, and I go with the behaviour: a caller that holds the starting object can test it trivially, whereas suddenly returning it would alter results for reasons unrelated to the missing items. The texts should say pre-order and exclude the starting object, and the remarks should mention collection items next to property values.

Failure cases need some care, because an item is now tested before it is searched. A null item does not match T, so nothing is added, and the recursive call then throws ArgumentNullException for instance as it does today. An item that is neither an editable collection nor IManageProperties may match T and be added, but the descent still throws InvalidOperationException with the same text. The partly filled list is lost with the exception, so no caller can observe it.

Starting directly from a collection is worth thinking through as well. If the starting object is the list holding A and B, the list is not tested, since it is the starting instance, but its items are. The same call that gives [D] today gives [A, D, B]. If the list sits under a property and T is broad enough to match both the list and its items, the list comes first and its items follow. With plain A and B that have no matching values of their own, the result goes from [Items] to [Items, A, B].

The test in the helper is the same is T check and cast that the property branch uses today, so value types and nullable types behave as before. An object that can be reached along two paths is already returned twice when both paths are properties, and I leave that alone. Dropping duplicates would be a different contract, and nothing in this search suggests that it promises distinct results.

The visible effect is that results can grow. Anyone who searches for a type that appears as a list item gets more elements than before, and that is the purpose. I still have to check whether some caller makes up for the gap by walking lists on its own, because such code would now see those items twice. The signature and return type of GetDescendants do not move, so nothing needs to be rewritten to compile.

A test should build a root with a list of two matching items, one of which has a matching nested value, and pin the exact sequence [A, D, B] and not just the count. It should repeat the search from the list itself and from a root that is a T, and assert that the starting object is absent both times. A purely property-based graph should still give [Child, Grand], and a list with an unsupported item should still throw InvalidOperationException.

@@ -4,8 +4,10 @@
  * property on editable collections. Downward walks treat an IEditableCollection as its items and
  * an IManageProperties object as its children or managed property values; any other type throws
  * InvalidOperationException. These walks drive post-order child saves through
- * DataPortal.UpdateChild, descendant searches and per-property callbacks. The only shared state is
- * a process-wide cache of closed generic LoadProperty methods behind InvokeGenericLoadProperty.
+ * DataPortal.UpdateChild, descendant searches and per-property callbacks. A descendant search
+ * tests managed property values and collection items alike, but never the object it starts from.
+ * The only shared state is a process-wide cache of closed generic LoadProperty methods behind
+ * InvokeGenericLoadProperty.
  * The nested Debug helpers log dirty-field details.
  */
 #region Imports
@@ -416,39 +418,44 @@
         }
 
         /// <summary>
-        /// 获取子元素中所有特定类型的对象（包括post-order的本身）。
+        /// 获取子元素中所有特定类型的对象（pre-order，不包括起始对象本身）。
         /// </summary>
         /// <remarks>
-        /// 如果有一个类型能从T强制转换而来，那么它所在的Field也会被包含在结果里。
+        /// 受管理属性的值和集合里的元素都会被检查。类型为T的对象会被包含在结果里，
+        /// 并且排在它自己的子元素之前。
+        /// 例如：集合里有A和B，A的属性里有D，三者类型都为T，则结果为[A, D, B]。
         /// </remarks>
         /// <typeparam name="T">查找的（支持的）类型。</typeparam>
-        /// <param name="instance">本身。</param>
+        /// <param name="instance">起始对象。它自己不会被检查。</param>
         /// <returns>子元素中找到的所有类型为T的子元素。</returns>
         /// <exception cref="ArgumentNullException"><paramref name="instance"/> is <see langword="null"/>.</exception>
         /// <exception cref="InvalidOperationException">Instance's type is not support.</exception>
         [NotNull]
         public static IEnumerable<T> GetDescendants<T>([NotNull] object instance)
         {
-            return GetDescendantsCore<T>(instance);
-        }
-
-        /// <summary>
-        /// 获取子元素中所有特定类型的对象（包括post-order的本身）。
+            var result = new List<T>();
+            CollectDescendants(instance, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 把子元素中所有特定类型的对象按pre-order加入结果列表（不包括起始对象本身）。
         /// </summary>
         /// <typeparam name="T">The type.</typeparam>
         /// <param name="instance">The instance.</param>
-        /// <returns>The result.</returns>
+        /// <param name="result">The list that receives the matches.</param>
         /// <exception cref="ArgumentNullException"><paramref name="instance"/> is <see langword="null"/>.</exception>
         /// <exception cref="InvalidOperationException">Instance's type is not support.</exception>
-        private static List<T> GetDescendantsCore<T>(object instance)
+        private static void CollectDescendants<T>(object instance, List<T> result)
         {
             if (instance == null)
             {
                 throw new ArgumentNullException("instance");
             }
-            // Each call returns a new list that its caller copies in with AddRange. The starting
-            // instance is never tested against T; only values read from managed properties are.
-            var result = new List<T>();
+            // One list is shared by the whole search, and matches are appended as they are met.
+            // The instance passed in is never tested against T here. Whoever holds a value tests
+            // it before descending into it: the collection branch does so for its items, and the
+            // property branch for the values it reads.
             if (instance is IEditableCollection)
             {
                 var enumerable = instance as IEnumerable;
@@ -456,7 +463,11 @@
                 {
                     foreach (object child in enumerable)
                     {
-                        result.AddRange(GetDescendantsCore<T>(child));
+                        // An item is reached through its collection and not through a managed
+                        // property, so it has to be tested here. It goes in ahead of its own
+                        // descendants.
+                        AddIfMatch(child, result);
+                        CollectDescendants(child, result);
                     }
                 }
             }
@@ -469,17 +480,15 @@
                     // A matching value is added before its own descendants. For root.Child (a T)
                     // holding Child.Grand (a T), the result is [Child, Grand]. A null value never
                     // matches.
-                    if (propertyValue is T)
-                    {
-                        result.Add((T) propertyValue);
-                    }
+                    AddIfMatch(propertyValue, result);
                     if (propertyValue != null)
                     {
                         // A value can be added as a T and then also searched, so a collection that
-                        // is itself a T contributes itself followed by its matching descendants.
+                        // is itself a T contributes itself, followed by its matching items and
+                        // their matching descendants.
                         if (propertyValue is IEditableCollection || propertyValue is IManageProperties)
                         {
-                            result.AddRange(GetDescendantsCore<T>(propertyValue));
+                            CollectDescendants(propertyValue, result);
                         }
                     }
                 }
@@ -488,7 +497,23 @@
             {
                 throw new InvalidOperationException("不支持的类型" + instance.GetType());
             }
-            return result;
+        }
+
+        /// <summary>
+        /// 若对象的类型为T，则把它加入结果列表。
+        /// </summary>
+        /// <remarks>
+        /// 属性值和集合元素共用这一个判断，以保证两者的查找规则一致。
+        /// </remarks>
+        /// <typeparam name="T">查找的类型。</typeparam>
+        /// <param name="value">要检查的对象。null不会被加入。</param>
+        /// <param name="result">结果列表。</param>
+        private static void AddIfMatch<T>(object value, List<T> result)
+        {
+            if (value is T)
+            {
+                result.Add((T) value);
+            }
         }
 
         /// <summary>
